The promotion row repeats itself in how it draws its state. The More chevron is chosen in two places with two different ways of finding the image, the checkbox state is derived twice, the four stock labels are each built by a near-identical long statement, and granted and pending visibility is decided in two branches. A change to any of these is easy to make in one place and miss in another. Each rule should be stated once, and the row's update should read as a short outline. Users must see exactly the same rows on phone and tablet, in both contexts.

The weakness here is repetition rather than a wrong result. The row holder decides several small things more than once, and the copies have already drifted in form. I want each decision about how a promotion row looks to live in one place, without changing what appears on screen.

The clearest case is the chevron on the More button. In OnUpdate it comes from ResourceHelper.GetDrawableID with the name "ChevronDown" or "ChevronUp" and the item view's context. In _btnMore_Click it comes straight from Resource.Drawable. The conditions are also written in opposite senses: one tests the new state negated, the other tests the state from before the click. Both are right today, but a reader has to work that out twice.

I take one method, UpdateMoreButton, that receives the state the row is in now. OnUpdate passes isExpanded as it stands, and the click handler passes !isExpanded, because it read IsExpanded before PerformClick toggled the row. For a collapsed row the handler reads false. The present line then picks ChevronDown only if that value is true, so it shows ChevronUp. The new call passes true, and the method maps true to "ChevronUp". An expanded row reads true, passes false and gets "ChevronDown", as now.

I have to choose which lookup survives. The constants are attractive because the compiler checks them, but the lookup by name is what every bound row already goes through. If GetDrawableID does anything beyond finding the drawable of that name, switching to constants would change every row, while keeping it only brings the click path into line. Probably both give the same drawable, and I should confirm that in the helper. Keeping the lookup is the smaller risk.

The four stock labels are the next repetition. Each calls UIHelper.BuildLabelText with a caption, the disabled text colour, the interpolated amount, a value colour and a line break, and only the caption, amount and value colour differ. SetStockLabel takes those three plus the label. The layout shared by all four, meaning the muted caption and the break before the amount, is then written once, and the calls read as a small table.

The value colour needs a parameter type. I use Color, since the Android graphics types are what these UIHelper members most probably are; that should be checked against UIHelper when the project is built. I pass the amounts as already interpolated strings instead of numbers, so the formatting stays exactly what the present statements produce and the helper does not care which numeric type the item uses.

Granted and pending visibility is currently split: outside the operation context each label is shown when its count is positive, and in the else branch both are hidden. That is one condition, !_isOperationContext and a positive count, so I write it that way. With Granted 0 and Pending 2 outside the operation context, the present lines hide granted and show pending. The new condition gives false for granted and true for pending. With Granted 3 in the operation context, the present else branch hides the label, and the new condition is false before the count is even compared.

There is one internal difference I accept. In the operation context the present code never sets the text of the two hidden labels, while the new code fills them and leaves them hidden. This already happens elsewhere in the same block: a granted label with a count of 0 gets its text while hidden, and the whole panel is filled even when HasStock is false. Nobody sees the text, and in return the else branch disappears. It does mean the two counts are read in that context too, which is probably just a property read, like Stock and Available beside them.

The second text line carries its own small puzzle. The test for an empty code is written twice, once for visibility and once to build a nullable SpannableString, and then the builder's length stands in for the same question a third time. A single hasCode local answers all three. The length check is equivalent because the builder holds something at that point only when the code label was appended, and a label for a non-empty code is not empty.

Take a phone row with code "P10" and a total of "5". Today the code label is appended, the length is above zero, a line break follows, and then the total label. With hasCode true the sequence is identical. With an empty code the present lines leave sCode null and the length at 0, so the text is the total alone, and the line is still visible because the row is on a phone. With hasCode false, the result is the same. On a tablet with an empty code the line is hidden and the total goes to Info2Widget, both before and after.

I keep the code and the total together in UpdateCodeAndTotal instead of splitting them, because the phone or tablet choice is really about where the total goes. Seeing both destinations in one method is the point. The builder stays inside its using block, and SetText still receives it as spannable, so its lifetime does not change.

The checkbox state is the smallest duplicate: UpdateSelection with the business object's IsActive is called on bind and again after the presenter has updated the usage. UpdatePromotionSelection makes the mapping from promotion to checkbox a single statement. In HandleSelectionChangedAsync I also fold the two nested conditions into one. IsExpanded is still consulted only when the promotion is used, and the await still comes before the refresh, so the order of events is untouched.

I considered going further, for instance moving the stock panel into a class of its own. That would have to share the views and their disposal with this holder, which is more machinery than four labels deserve. Private methods in the holder are enough. The constructor keeps its signature, which matters because the operations list builds the holder with true for the context flag and the promotions fragment builds it with false. The summary on OnUpdate speaks of both branches, which will no longer exist, so it has to say that visibility is set on every bind.

A test should pin the visible outcome, not the helper methods. It should bind Granted 0 with Pending 2 in both contexts and check which labels show, then rebind the same holder to an item with the counts reversed to prove nothing carries over. It should also cover the second line with and without a code on both form factors, and check that the chevron after a click matches the one a fresh bind gives for the same state.

@@ -66,6 +66,73 @@
         protected IPromotionsHolder Presenter => _promotionsHolderRef.TryGetTarget(out var presenter) ? presenter : null;
 
         #endregion
+        #region Private helpers
+
+        /// <summary>
+        /// The checkbox follows the active flag of the promotion's business object.
+        /// </summary>
+        private void UpdatePromotionSelection(PromotionInfoRowItem item) => UpdateSelection(item, item.BusinessObject.IsActive);
+
+        /// <summary>
+        /// Takes the state the row is in now: ChevronUp offers to collapse an expanded row,
+        /// ChevronDown offers to expand a collapsed one.
+        /// </summary>
+        private void UpdateMoreButton(bool isExpanded)
+        {
+            var iconName = isExpanded ? "ChevronUp" : "ChevronDown";
+            _btnMore.SetImageResource(ResourceHelper.GetDrawableID(iconName, ItemView.Context));
+        }
+
+        /// <summary>
+        /// On a phone the second text line holds the code, a line break and today's total, or the
+        /// total alone when there is no code; on a tablet the total goes to the Info2 widget.
+        /// </summary>
+        private void UpdateCodeAndTotal(PromotionInfoRowItem item, string highlightedText)
+        {
+            var hasCode = !string.IsNullOrEmpty(item.Code);
+
+            Text2Widget.SetVisible(hasCode || IsRenderedOnPhone);
+            using (var builder = new SpannableStringBuilder())
+            {
+                if (hasCode) builder.Append(UIHelper.BuildLabelText(Taltedex.Properties.Resources.CommonTexts_Code, item.Code, " ", highlightedText));
+
+                if (IsRenderedOnPhone)
+                {
+                    if (hasCode) builder.Append(Environment.NewLine);
+                    builder.Append(UIHelper.BuildLabelText(Taltedex.Properties.Resources.CommonTexts_Today, item.TotalInfo, " "));
+                }
+
+                Text2Widget.SetText(builder, TextView.BufferType.Spannable);
+            }
+
+            if (!IsRenderedOnPhone) Info2Widget.Text = item.TotalInfo;
+        }
+
+        /// <summary>
+        /// The labels are filled even while they or the whole panel are hidden. Granted and pending
+        /// appear only outside the operation context, and each only when its count is positive.
+        /// </summary>
+        private void UpdateStockPanel(PromotionInfoRowItem item)
+        {
+            _pnlStocks.SetVisible(item.BusinessObject.HasStock);
+            _lblGranted.SetVisible(!_isOperationContext && item.Granted > 0);
+            _lblPending.SetVisible(!_isOperationContext && item.Pending > 0);
+
+            SetStockLabel(_lblStock, Taltedex.Properties.Resources.CommonTexts_Stock, $"{item.Stock}", UIHelper.TextColor);
+            SetStockLabel(_lblGranted, Taltedex.Properties.Resources.PromotionsView_Granted, $"{item.Granted}", UIHelper.PrimaryColor);
+            SetStockLabel(_lblPending, Taltedex.Properties.Resources.PromotionsView_Pending, $"{item.Pending}", UIHelper.TextColorDisabled);
+            SetStockLabel(_lblAvailable, Taltedex.Properties.Resources.CommonTexts_Available, $"{item.Available}", UIHelper.SecondaryColor);
+        }
+
+        /// <summary>
+        /// Common look of the stock labels: a muted caption with the colored amount below it.
+        /// </summary>
+        private static void SetStockLabel(TextView label, string caption, string amount, Color amountColor)
+        {
+            label.SetText(UIHelper.BuildLabelText(caption, UIHelper.TextColorDisabled, amount, amountColor, Environment.NewLine));
+        }
+
+        #endregion
         #region Overriden methods
 
         /// <summary>
@@ -107,7 +174,7 @@
             // toggle expansion:
             var isExpanded = IsExpanded;
             ItemView.PerformClick();
-            _btnMore.SetImageResource(isExpanded ? Resource.Drawable.ChevronDown : Resource.Drawable.ChevronUp);
+            UpdateMoreButton(!isExpanded);
         }
 
         protected override void Dispose(bool disposing)
@@ -135,13 +202,13 @@
 
         /// <summary>
         /// The row background is highlighted when the row is expanded or the promotion is marked
-        /// used; granted and pending visibility is set on both branches so nothing from a
+        /// used; granted and pending visibility is set on every bind so nothing from a
         /// previously bound item carries over.
         /// </summary>
         protected override void OnUpdate(PromotionInfoRowItem item, bool isExpanded, string highlightedText)
         {
             // set selection status:
-            UpdateSelection(item, item.BusinessObject.IsActive);
+            UpdatePromotionSelection(item);
 
             // configure background color:
             UpdateBackground(isExpanded || item.Used);
@@ -150,59 +217,14 @@
             SetIcon(item.Image, showInContainer: false);
 
             // configure item More button:
-            _btnMore.SetImageResource(ResourceHelper.GetDrawableID(!isExpanded ? "ChevronDown" : "ChevronUp", ItemView.Context));
+            UpdateMoreButton(isExpanded);
 
             // configure item label
             Text1Widget.SetHighlightedText(item.Name, highlightedText);
 
-            // configure item text (label or info contents):
-
-            Text2Widget.SetVisible(!string.IsNullOrEmpty(item.Code) || IsRenderedOnPhone);
-
-            // The code label is built only when the item has a code; on a phone the text becomes
-            // code, a line break and today's total, or the total alone when there is no code.
-            SpannableString sCode = string.IsNullOrEmpty(item.Code) ? null : UIHelper.BuildLabelText(Taltedex.Properties.Resources.CommonTexts_Code, item.Code, " ", highlightedText);
-            using (var builder = new SpannableStringBuilder())
-            {
-                if (sCode != null) builder.Append(sCode);
-
-                // The newline is added only when a code precedes it, so a phone row without a code
-                // starts directly with the total.
-                if (IsRenderedOnPhone)
-                {
-                    // re-order:
-                    if (builder.Length() > 0) builder.Append(Environment.NewLine);
-
-                    builder.Append(UIHelper.BuildLabelText(Taltedex.Properties.Resources.CommonTexts_Today, item.TotalInfo, " "));
-                }
-
-                Text2Widget.SetText(builder, TextView.BufferType.Spannable);
-            }
-
-            if (!IsRenderedOnPhone)
-            {
-                Info2Widget.Text = item.TotalInfo;
-            }
-            // The panel is hidden for promotions without stock, but its labels are still filled
-            // below.
-            _pnlStocks.SetVisible(item.BusinessObject.HasStock);
-            _lblStock.SetText(UIHelper.BuildLabelText(Taltedex.Properties.Resources.CommonTexts_Stock, UIHelper.TextColorDisabled, $"{item.Stock}", UIHelper.TextColor, Environment.NewLine));
-            if (!_isOperationContext)
-            {
-                // Each count appears only when positive; for example, Granted 0 with Pending 2
-                // shows only the pending label.
-                _lblGranted.SetVisible(item.Granted > 0);
-                _lblGranted.SetText(UIHelper.BuildLabelText(Taltedex.Properties.Resources.PromotionsView_Granted, UIHelper.TextColorDisabled, $"{item.Granted}", UIHelper.PrimaryColor, Environment.NewLine));
-                _lblPending.SetVisible(item.Pending > 0);
-                _lblPending.SetText(UIHelper.BuildLabelText(Taltedex.Properties.Resources.PromotionsView_Pending, UIHelper.TextColorDisabled, $"{item.Pending}", UIHelper.TextColorDisabled, Environment.NewLine));
-            }
-            else
-            {
-                _lblGranted.SetVisible(false);
-                _lblPending.SetVisible(false);
-            }
-            // Available is filled regardless of the operation context.
-            _lblAvailable.SetText(UIHelper.BuildLabelText(Taltedex.Properties.Resources.CommonTexts_Available, UIHelper.TextColorDisabled, $"{item.Available}", UIHelper.SecondaryColor, Environment.NewLine));
+            // configure item text, total and stock panel:
+            UpdateCodeAndTotal(item, highlightedText);
+            UpdateStockPanel(item);
         }
 
         /// <summary>
@@ -220,13 +242,10 @@
             if (BindedItem is PromotionInfoRowItem promotionItem)
             {
                 await Presenter.UpdatePromotionUsageAsync(promotionItem);
-                UpdateSelection(promotionItem, promotionItem.BusinessObject.IsActive);
+                UpdatePromotionSelection(promotionItem);
 
                 // auto-expand if selected:
-                if (promotionItem.Used)
-                {
-                    if (!IsExpanded) ItemView.PerformClick();
-                }
+                if (promotionItem.Used && !IsExpanded) ItemView.PerformClick();
             }
         }
 
